Items on a layer can end up under the wrong print island. When one island sits inside a hole of another, items of the inner island are grouped under the outer one if the outer one comes first. Items whose starting point falls on the right or bottom edge of an island, or just outside it, go to the default island even when a real island is right beside them. Items should be grouped under the island whose material they lie in, otherwise under the closest island. The default island should remain only for layers that offer no usable outline.

The grouping reduces each item to a single marker, the start of the first segment in its first non-empty segment list. It then asks for the first island for which IsPointInsideLayer returns true, and uses defaultLayer if there is none. The list handed to groupAction and the _insetToIdCounter increment both follow from that one answer, so a wrong island means an item handed over with the wrong PrintIsland and a counter raised in the wrong place.

The first cause is in the polygon test. Once the marker passes the bounding box, only layer.Polygons.First() is consulted, and the comment there says outright that later contours are not checked. Those later contours are probably the holes of the island. Even without relying on that, a contour that surrounds a point already inside the first contour is a nested one, and its interior is not the material the first contour encloses.

Take an outer island with outline (0,0) to (100,100), a hole from (20,20) to (80,80), and an inner island from (40,40) to (60,60). An item of the inner island starts at (45,45). Under the present lines the outer island accepts that point, because it is in the box and in the first polygon. If the outer island comes first in layers, FirstOrDefault stops there and the item is grouped under the outer island. With holes excluded, the outer island refuses the point because (45,45) lies in its hole, the search moves on, and the inner island takes the item.

The second cause is the fallback. The box test is half-open, so a marker at (100,50) on the right edge of that same outer island is refused, since X has to be below BottomRightPoint2D.X. No island contains it and the item lands in defaultLayer. The same happens to a marker at (103,50), three units past the edge. Contours that went through offsetting and rounding can probably produce such points, and the default island is a poor answer when a real one is touching the marker.

I could make the box test inclusive, but that only moves the question to IsInsidePolygon, whose answer for a point exactly on an edge I would have to check, and it does nothing for a point just outside. A distance fallback covers both cases at once, and it is what the name GroupItemsByNearestLayer already promises. So the half-open comparisons stay as they are, and the worked example in their comment remains true.

The fallback measures the squared distance from a marker to each edge of each contour, holes included. Holes matter here: a marker that drifts slightly into a hole is beside the hole wall, and the outer outline may be far away. For (100,50) the distance to the outer island is 0, so it wins. For (103,50) the squared distance to the outer island is 9. The inner island's box is 43 units away, which gives 1849, so its contours need not be measured once the outer island has been.

That box distance is a cheap filter, valid as long as the stored box encloses the island's contours, which I expect it to do. An island with a null BoundingBox gets a box distance of 0, so it is filtered out only when the nearest distance is already 0, and otherwise its contours are measured normally. Such an island still cannot win the containment test, as today, but it can now be the closest one. Ties keep the earlier island because the comparison is strict.

A single marker is also a thin basis for the decision. GroupIslandsByLayer has every segment list of the item to hand, yet only the first non-empty one counts. If that list starts on a right edge while the next one starts well inside the material, the second point is the better evidence. I therefore collect one start per non-empty list and let the first marker that lies in any island decide. An item whose first marker is already inside an island, and not in a hole, gets the same island as before when islands do not overlap. Only when none of the markers is inside does the distance search run, over all of them.

Voting across all markers would be the other option. I prefer the ordered rule because it keeps the weight on the first marker, as today, and avoids having to define what a split vote means. An item that spans two islands would be unclear under either scheme, and I do not expect the insets to produce one.

GroupItemsByNearestLayer keeps its signature, with its callback returning one nullable point, because other parts of this partial class may call it. It wraps that point in a list and goes through the same grouping as GroupIslandsByLayer, so both entry points follow one rule. A missing marker becomes an empty list, and an empty list is still skipped and reaches no island. A null sequence still returns without calling groupAction. FindFirstPolygonStartPoint loses its call here, but I leave it in place for the same reason.

The default island remains as the last resort. It is used when layers is empty, or when no island has a contour with at least one point. An empty contour yields positive infinity, which never beats the initial value, so it cannot be chosen by accident. This narrowing of the default is the visible change for callers: items that used to be passed with defaultLayer.Island now come with the nearest island, and the counters move with them.

The arithmetic is done in double. Squared differences of scaled coordinates could overflow an integer type, and the projection onto an edge needs fractions anyway. A contour that repeats its first point at the end produces an edge of zero length, so the projection must not divide by that length. In that case the distance is simply the one to the edge's start. A contour of a single point works the same way, because its only edge runs back to itself.

The extra cost is limited to collecting every start point of an item, the further checks for items whose first marker is not contained, plus the hole checks for points already inside an outline. Micro layers are processed through a Parallel.ForEach elsewhere in the program, so I keep all the new helpers static and free of shared state. The only thing the grouping mutates is still the chosen island's counter, exactly once per grouped item.

Tests should pin down the nested case with the outer island listed first and again listed second, expecting the inner island both times. They should check (100,50) and (103,50) against an explicit default island and expect the outer island instead. An item whose first list starts on the edge and whose second starts at (90,50) should also go to the outer island. A marker just inside a hole with no inner island should go to the island that owns the hole, and an empty layers list should still yield the default. Each test should also confirm that the chosen counter rises by one per item.

@@ -2,9 +2,10 @@
  * Schedules the overhang marking of this micro layer's insets against the previous layer's border
  * as parallel tasks. It also registers support, support-interface and precut masks, which are
  * cross-registered with the masks already stored, and gives access to the result area and full
- * masks. Private static helpers give each item a marker point: the start of its first non-empty
- * segment list. They then group items under the first island whose bounding box and first polygon
- * contain that point, or under a default island.
+ * masks. Private static helpers give each item marker points: the starts of its non-empty segment
+ * lists. They then group items under the island whose material, holes excluded, contains the first
+ * marker that lies in any island. Items with no marker inside an island go to the island with the
+ * nearest contour, or to a default island when no island has a contour to measure against.
  */
 using Aura2.Aura.Engine.Util;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -193,6 +194,11 @@
         }
         
         
+        /// <summary>
+        /// Groups items by the islands their segment lists start in. The first start point that lies
+        /// in an island decides. If none does, the island closest to any of the start points is
+        /// taken.
+        /// </summary>
         private static void GroupIslandsByLayer<T>(
             IEnumerable<T> items,
             Func<T, List<List<Segment>>> segmentsSelector,
@@ -200,19 +206,42 @@
             IslandData defaultLayer,
             Action<PrintIsland, List<T>> groupAction)
         {
-            // The marker of an item is the start of the first segment in its first non-empty
-            // segment list.
-            GroupItemsByNearestLayer(items, item => FindFirstPolygonStartPoint(segmentsSelector(item)), layers,
+            // Every non-empty segment list of an item gives one marker, the start of its first
+            // segment.
+            GroupItemsByMarkers(items, item => FindPolygonStartPoints(segmentsSelector(item)), layers,
                 defaultLayer, groupAction);
         }
 
+        /// <summary>
+        /// Same grouping for items that have a single marker. A null marker leaves the item out.
+        /// </summary>
         private static void GroupItemsByNearestLayer<T>(
             IEnumerable<T> segments,
             Func<T, ScaledPoint?> markingFunc,
             IReadOnlyList<IslandData> layers,
             IslandData defaultLayer,
             Action<PrintIsland, List<T>> groupAction)
-            {
+        {
+            GroupItemsByMarkers(segments, item =>
+            {
+                var markers = new List<ScaledPoint>();
+                var marking = markingFunc(item);
+                if (marking != null)
+                {
+                    markers.Add(marking.Value);
+                }
+
+                return markers;
+            }, layers, defaultLayer, groupAction);
+        }
+
+        private static void GroupItemsByMarkers<T>(
+            IEnumerable<T> segments,
+            Func<T, List<ScaledPoint>> markersSelector,
+            IReadOnlyList<IslandData> layers,
+            IslandData defaultLayer,
+            Action<PrintIsland, List<T>> groupAction)
+        {
             // A null sequence means no grouping and no callback.
             if (segments == null)
             {
@@ -223,16 +252,16 @@
 
             foreach (var segment in segments)
             {
-                // Items without a marker, null or all-empty segment lists, are skipped and go to
+                // Items without any marker, null or all-empty segment lists, are skipped and go to
                 // no island.
-                var marking = markingFunc(segment);
-                if (marking == null)
+                var markers = markersSelector(segment);
+                if (markers.Count == 0)
                 {
                     continue;
                 }
 
-                // Find the layer that contains the marking or fallback to the default layer
-                var layer = layers.FirstOrDefault(l => IsPointInsideLayer(l, marking.Value)) ?? defaultLayer;
+                // The default layer is left for the case where no layer has a usable contour
+                var layer = FindIslandForMarkers(markers, layers) ?? defaultLayer;
 
                 if (!groupedSegments.TryGetValue(layer, out var group))
                 {
@@ -256,7 +285,8 @@
         /// <summary>
         /// The bounding box test is half-open: X must be in [TopLeft.X, BottomRight.X) and Y in
         /// [TopLeft.Y, BottomRight.Y). For a box from (0,0) to (10,10), the point (10,5) is
-        /// rejected, while (0,0) goes on to the polygon test.
+        /// rejected, while (0,0) goes on to the polygon test. A point in a hole of the island is not
+        /// inside it.
         /// </summary>
         private static bool IsPointInsideLayer(IslandData layer, ScaledPoint marking)
         {
@@ -276,12 +306,13 @@
                 }
                 if (marking.Y < boundingBoxOfArea.BottomRightPoint2D.Y)
                 {
-                    // Inside the bounding box: check the first contour of the layer
+                    // Inside the bounding box: check the contours of the layer
                     if (layer.Polygons.TrueAny())
                     {
-                        // Only the first polygon is tested, so later contours of the island are
-                        // not checked.
-                        return marking.IsInsidePolygon(layer.Polygons.First());
+                        // The first contour is the outline. A later contour around the marking is
+                        // a hole, where another island may lie.
+                        return marking.IsInsidePolygon(layer.Polygons.First())
+                               && !layer.Polygons.Skip(1).Any(hole => marking.IsInsidePolygon(hole));
                     }
                     return false;
                 }
@@ -290,6 +321,101 @@
             return false;
         }
         
+        /// <summary>
+        /// Markers are tried in order and the first one inside an island decides. Null means that no
+        /// island contains a marker and none has a contour to measure against.
+        /// </summary>
+        private static IslandData FindIslandForMarkers(List<ScaledPoint> markers, IReadOnlyList<IslandData> layers)
+        {
+            foreach (var marker in markers)
+            {
+                var containingLayer = layers.FirstOrDefault(l => IsPointInsideLayer(l, marker));
+                if (containingLayer != null)
+                {
+                    return containingLayer;
+                }
+            }
+
+            return FindNearestIsland(markers, layers);
+        }
+
+        private static IslandData FindNearestIsland(List<ScaledPoint> markers, IReadOnlyList<IslandData> layers)
+        {
+            IslandData nearestLayer = null;
+            var nearestDistance = double.PositiveInfinity;
+
+            foreach (var layer in layers.Where(l => l.Polygons.TrueAny()))
+            {
+                foreach (var marker in markers)
+                {
+                    // The contours cannot be closer than the box around them.
+                    if (GetSquaredDistanceToBox(layer.BoundingBox, marker) >= nearestDistance)
+                    {
+                        continue;
+                    }
+
+                    // Holes count too: a marker may lie just beyond a hole wall.
+                    foreach (var contour in layer.Polygons)
+                    {
+                        var distance = GetSquaredDistanceToContour(contour, marker);
+                        // On a tie the earlier island stays.
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestLayer = layer;
+                        }
+                    }
+                }
+            }
+
+            return nearestLayer;
+        }
+
+        private static double GetSquaredDistanceToBox(BoundingBox box, ScaledPoint point)
+        {
+            // Without a box nothing can be ruled out, so the contours have to be measured.
+            if (box == null)
+            {
+                return 0d;
+            }
+
+            var dx = Math.Max(0d, Math.Max((double)box.TopLeftPoint2D.X - point.X,
+                (double)point.X - box.BottomRightPoint2D.X));
+            var dy = Math.Max(0d, Math.Max((double)box.TopLeftPoint2D.Y - point.Y,
+                (double)point.Y - box.BottomRightPoint2D.Y));
+            return dx * dx + dy * dy;
+        }
+
+        private static double GetSquaredDistanceToContour(IReadOnlyList<ScaledPoint> contour, ScaledPoint point)
+        {
+            // An empty contour stays at infinity and is never the nearest.
+            var nearest = double.PositiveInfinity;
+            for (var i = 0; i < contour.Count; i++)
+            {
+                // The last point is joined to the first one.
+                var next = contour[(i + 1) % contour.Count];
+                nearest = Math.Min(nearest, GetSquaredDistanceToEdge(contour[i], next, point));
+            }
+
+            return nearest;
+        }
+
+        private static double GetSquaredDistanceToEdge(ScaledPoint start, ScaledPoint end, ScaledPoint point)
+        {
+            var edgeX = (double)end.X - start.X;
+            var edgeY = (double)end.Y - start.Y;
+            var offsetX = (double)point.X - start.X;
+            var offsetY = (double)point.Y - start.Y;
+            var squaredLength = edgeX * edgeX + edgeY * edgeY;
+            // An edge of zero length is measured as its start point.
+            var position = squaredLength > 0d
+                ? Math.Clamp((offsetX * edgeX + offsetY * edgeY) / squaredLength, 0d, 1d)
+                : 0d;
+            var dx = offsetX - position * edgeX;
+            var dy = offsetY - position * edgeY;
+            return dx * dx + dy * dy;
+        }
+
         private static BoundingBox GetPolygonsBoundingBox(List<List<ScaledPoint>> inset0AreaBorder)
         {
             // Points from every contour are merged, and at least one point is needed for Min and
@@ -308,6 +434,17 @@
             return new BoundingBox(topLeftPoint, bottomRightPoint);
         }
         
+        private static List<ScaledPoint> FindPolygonStartPoints(List<List<Segment>> segmentLists)
+        {
+            // Null or all-empty lists give no start points.
+            if (segmentLists == null)
+            {
+                return new List<ScaledPoint>();
+            }
+
+            return segmentLists.Where(e => e.TrueAny()).Select(e => e.First().Start).ToList();
+        }
+
         private static ScaledPoint? FirstAvailableStartPoint(List<List<List<Segment>>> insetPrevBorder, List<List<List<Segment>>> inset0PrevBorder)
         {
             var pointOrNull = FindFirstSegmentStartPoint(insetPrevBorder);
